Saving security pairs for a portfolio fails entirely when one pair in the list has fewer than two symbols: building the request body throws, so the complete pairs are lost too. Incomplete pairs should be left out and the complete ones still saved.

ConvertSecurityPairsSaveParamsToJson reads indexes 0 and 1 of every inner list without looking at how many symbols it holds. A pair with one symbol, or none, makes the indexer throw ArgumentOutOfRangeException, and the text built so far is discarded. The summary comment even states this as a precondition. Nothing in the List<List<string>> type enforces it, though, and a half-chosen pair is a natural state while a user is still picking symbols. Because the method builds the whole body, the exception probably escapes before any request goes out, so the finish callback would not run either.

I want to drop entries with fewer than two symbols before the loop starts, by filtering into a separate list. Skipping them inside the loop looks simpler but breaks the separator logic: the comma depends on i against the list's Count, so an incomplete entry in last place would leave a trailing comma after the previous pair. Looping over a list that holds only complete pairs keeps that comparison correct as it stands. FindAll also returns a new list, so the caller's own list is not altered.

Take portfolio 42 with [[A, B], [C]]. Today the first pair is written, then index 1 of the second throws. With the filter the result is {"portfolioID":42,"pairs":[{"symbol1": "A","symbol2": "B"}]}. With [[A, B], [C, D]] both pairs pass the filter and the text is the same as now, including the comma between them.

If every entry is incomplete, the body carries "pairs":[], exactly what an empty list already produces; how the server treats that still has to be checked. Extra symbols after the second stay ignored, and a blank string still counts as a symbol, since I only judge the count. The summary has to lose its claim about the exception. A test should pin an incomplete pair in first, middle and last position, the all-incomplete case, and unchanged text for complete pairs.

@@ -115,9 +115,9 @@
         #region Custom method
 
         /// <summary>
-        /// Concatenates the body by hand, with portfolioID unquoted. Each inner list must hold at
-        /// least two entries, because indexes 0 and 1 are read and a shorter list throws
-        /// ArgumentOutOfRangeException; entries after the second are ignored. Example: ID 42 with
+        /// Concatenates the body by hand, with portfolioID unquoted. Indexes 0 and 1 of each inner
+        /// list form a pair. An inner list with fewer than two entries is left out, and entries
+        /// after the second are ignored. Example: ID 42 with
         /// [[A, B], [C, D]] gives {"portfolioID":42,"pairs":[{"symbol1": "A","symbol2":
         /// "B"},{"symbol1": "C","symbol2": "D"}]}.
         /// </summary>
@@ -126,15 +126,19 @@
             string strToReturn = "{\"portfolioID\":" + p_portfolioID + ",";
             strToReturn += "\"pairs\":[";
 
-            for (int i = 0; i < p_listSecurityPairs.Count; i++)
+            // Filtered before the loop, so that the comma check below counts only the pairs that
+            // are written.
+            List<List<string>> listCompletePairs = p_listSecurityPairs.FindAll(p_pair => p_pair.Count >= 2);
+
+            for (int i = 0; i < listCompletePairs.Count; i++)
             {
                 strToReturn += "{";
-                strToReturn += "\"symbol1\": \"" + p_listSecurityPairs[i][0] + "\",";
-                strToReturn += "\"symbol2\": \"" + p_listSecurityPairs[i][1] + "\"";
+                strToReturn += "\"symbol1\": \"" + listCompletePairs[i][0] + "\",";
+                strToReturn += "\"symbol2\": \"" + listCompletePairs[i][1] + "\"";
 
                 // Only the last pair closes without a comma, and an empty list produces
                 // "pairs":[].
-                if (i < p_listSecurityPairs.Count - 1)
+                if (i < listCompletePairs.Count - 1)
                 {
                     strToReturn += "},";
                 }
